The test SMTP sink accepts everything: every MAIL FROM, every RCPT TO and every DATA section gets "250 ok" and is recorded. That means the mail sender's failure handling, such as a refused sender, one refused recipient among several, or a refused message, cannot be tested against it. Tests need a way to tell the sink, before the client connects, to refuse a sender, a particular recipient or the message itself with a reply of their choosing. Refused items should not appear in Mails. An RSET should also discard the half-built transaction, as SMTP requires.

The sink's Converse loop reads one line at a time, uppercases it for matching, and handles four commands. For MAIL FROM it stores the text after the first 10 characters. For RCPT TO it adds the text after the first 8 characters to Recipients. DATA collects lines until a lone dot and then pushes the mail into _mails. QUIT replies "221 bye" and returns. After any branch except QUIT, the same unconditional line writes "250 ok". No branch can produce anything but success. The sender under test therefore only ever meets a server that agrees, and its code for 5xx replies runs in no test.

The callers already hint that the failure side matters. One test expects Mails to be empty, so tests care about mail that does not arrive, but today that can only come from the client declining to send. I want the server itself to be able to say no, and the natural place is the reply each branch sends.

I reshape the loop so that each iteration starts with a local reply set to "250 ok". Branches may overwrite it, and the final write sends whatever it holds. Commands that nothing configures still get exactly "250 ok": EHLO, HELO, NOOP and unknown verbs. The existing tests see the same bytes on the wire.

Three public methods set the refusals, and tests must call them by name. RejectSender(reply) answers every MAIL FROM with the given reply and leaves From unset. RejectRecipient(recipient, reply) answers RCPT TO for one recipient with that reply and leaves it out of Recipients. RejectData(reply) answers the end of each DATA section with the reply and does not record the mail. The reply is written verbatim, so the test supplies a whole reply line such as "550 no such user" and picks the code it wants to exercise. I could have offered a single callback that maps each command line to a reply. That is more general, but it makes every test re-implement the parsing Converse already does. The three operations mirror the three points where an SMTP server refuses a transaction.

Recipient matching keys on the same trimmed value that Recipients records, the text after "RCPT TO:". If the client sends angle brackets, the test passes the bracketed form, the same form it already sees in Mails. Comparison ignores case through StringComparer.OrdinalIgnoreCase, since mailbox domains are case-insensitive and the command matching in this loop already ignores case. I document the bracket point on the method because it is the easiest mistake for a test author to make.

Threading needs care. Tests configure the sink on their own thread while Serve runs on a pool thread from Task.Run, and Serve may already be blocked in AcceptTcpClient. The sink already reads _mails under a lock for this kind of sharing. I do the same for the refusals: the dictionary of refused recipients serves as the lock for all three settings, and Converse takes a brief lock to read each one. Tests will normally configure before sending, but the lock keeps any later change safe to observe.

Take a client that sends MAIL FROM, then RCPT TO with the value "<rejected>", then another RCPT TO with "<kept>", then DATA. Today both recipients get "250 ok" and the stored mail lists both. With RejectRecipient("<rejected>", "550 no such user") in place, the first RCPT TO gets "550 no such user", the second gets "250 ok", and the stored mail has exactly one recipient, "<kept>". The client sees a partial failure, which is the case a sender most often gets wrong.

A second example is RejectData("554 refused"). Today the end of DATA stores the mail and replies "250 ok". With the setting, the lines are still read up to the lone dot, so the stream stays in step, and the reply is "554 refused". Nothing is added to _mails, and a fresh Mail is still started, so a later transaction on the same connection begins clean. Reading the data before refusing matters: refusing early would leave the message lines to be read as commands.

With refusals in play, RSET stops being harmless. A client that gets a refused recipient and abandons the transaction usually sends RSET, and some then start again on the same connection. At present RSET falls through to "250 ok" without touching mail, so a new MAIL FROM would overwrite From while recipients from the abandoned attempt stay in the list and leak into the next stored mail. I add an RSET branch that replaces mail with a fresh Mail and still answers "250 ok". The behaviour is what SMTP prescribes, and no current test relies on the leak.

A refused MAIL FROM leaves any From from an earlier accepted MAIL FROM in place. That is fine, because a real client does not continue after a refused sender. Within the loop, QUIT still returns before the final write, so its single "221 bye" is unchanged. The DATA branch still ends with the shared write, which now sends either "250 ok" or the configured refusal.

The file's header comment says each command gets a fixed reply, and the comment above the final write says every command except QUIT gets 250. Both become false, so I rewrite them to say the reply is 250 unless the test has configured a refusal. I also mention that RSET starts a fresh transaction. Nothing new needs importing: Dictionary comes from System.Collections.Generic and StringComparer from System, both already in use.

Tests built on this should pin several behaviours. With a refused sender, Mails stays empty and the client reports a failure. With one of two recipients refused, the stored mail lists only the accepted recipient, or the client aborts, whichever the sender promises. With a refused DATA, Mails is empty and the client raises an error. An RSET between two transactions must keep recipients from crossing over, and a sink with no configuration must keep producing the results the existing tests already assert.

@@ -1,7 +1,9 @@
 /*
  * Minimal SMTP server for tests. A background task accepts one connection at a time on a loopback
- * port chosen by the system, answers each command with a fixed reply, and records the MAIL FROM
- * value, the RCPT TO values and the text of each DATA section. Tests read snapshots through Mails
+ * port chosen by the system, answers each command with "250 ok" unless the test has told it to
+ * refuse the sender, a recipient or the message, and records the accepted MAIL FROM value, the
+ * accepted RCPT TO values and the text of each accepted DATA section. RSET starts a fresh
+ * transaction. Tests read snapshots through Mails
  * while the server thread adds to the same list, and Dispose stops the listener, which ends the
  * accept loop.
  */
@@ -30,6 +32,12 @@
         private readonly TcpListener _listener = new TcpListener( IPAddress.Loopback, 0 );
         private readonly List<Mail> _mails = new List<Mail>();
 
+        // Refusals set by tests. The dictionary also serves as the lock for all three settings,
+        // because tests set them while Serve may already be running.
+        private readonly Dictionary<string, string> _rejectedRecipients = new Dictionary<string, string>( StringComparer.OrdinalIgnoreCase );
+        private string _senderReply;
+        private string _dataReply;
+
         public SmtpSink()
         {
             _listener.Start();
@@ -43,6 +51,33 @@
             // Returns a copy taken under the lock, so callers can enumerate it while Serve keeps
             // adding mails.
             get { lock ( _mails ) return new List<Mail>( _mails ); }
+        }
+
+        /// <summary>
+        /// Makes the sink answer every MAIL FROM with the given reply, for example "550 sender refused",
+        /// and leave the sender unrecorded
+        /// </summary>
+        public void RejectSender(string reply)
+        {
+            lock ( _rejectedRecipients ) _senderReply = reply;
+        }
+
+        /// <summary>
+        /// Makes the sink answer RCPT TO for the given recipient with the given reply and leave it out
+        /// of Recipients. The recipient is matched, ignoring case, against the text Recipients would
+        /// record, which keeps any angle brackets the client sends
+        /// </summary>
+        public void RejectRecipient(string recipient, string reply)
+        {
+            lock ( _rejectedRecipients ) _rejectedRecipients[recipient] = reply;
+        }
+
+        /// <summary>
+        /// Makes the sink answer the end of every DATA section with the given reply and not record the mail
+        /// </summary>
+        public void RejectData(string reply)
+        {
+            lock ( _rejectedRecipients ) _dataReply = reply;
         }
 
         private void Serve()
@@ -76,13 +111,33 @@
                 // Only the command match ignores case; values are cut from the original line after
                 // the 10 characters of "MAIL FROM:" or the 8 of "RCPT TO:".
                 var command = line.ToUpperInvariant();
+                var reply = "250 ok";
                 if ( command.StartsWith( "MAIL FROM:" ) )
                 {
-                    mail.From = line.Substring( 10 ).Trim();
+                    string rejection;
+                    lock ( _rejectedRecipients ) rejection = _senderReply;
+                    if ( rejection != null )
+                    {
+                        reply = rejection;
+                    }
+                    else
+                    {
+                        mail.From = line.Substring( 10 ).Trim();
+                    }
                 }
                 else if ( command.StartsWith( "RCPT TO:" ) )
                 {
-                    mail.Recipients.Add( line.Substring( 8 ).Trim() );
+                    var recipient = line.Substring( 8 ).Trim();
+                    string rejection;
+                    lock ( _rejectedRecipients ) _rejectedRecipients.TryGetValue( recipient, out rejection );
+                    if ( rejection != null )
+                    {
+                        reply = rejection;
+                    }
+                    else
+                    {
+                        mail.Recipients.Add( recipient );
+                    }
                 }
                 else if ( command == "DATA" )
                 {
@@ -95,7 +150,22 @@
                         data.AppendLine( line );
                     }
                     mail.Data = data.ToString();
-                    lock ( _mails ) _mails.Add( mail );
+                    string rejection;
+                    lock ( _rejectedRecipients ) rejection = _dataReply;
+                    if ( rejection != null )
+                    {
+                        reply = rejection;
+                    }
+                    else
+                    {
+                        lock ( _mails ) _mails.Add( mail );
+                    }
+                    mail = new Mail();
+                }
+                else if ( command == "RSET" )
+                {
+                    // Drops the sender and recipients collected so far, so an abandoned transaction
+                    // does not leak into the next one on the same connection.
                     mail = new Mail();
                 }
                 else if ( command == "QUIT" )
@@ -103,9 +173,9 @@
                     writer.WriteLine( "221 bye" );
                     return;
                 }
-                // Every command except QUIT, including EHLO, unknown commands and the end of DATA,
-                // gets 250.
-                writer.WriteLine( "250 ok" );
+                // Every command except QUIT, including EHLO, RSET, unknown commands and the end of
+                // DATA, gets 250 unless the test has set a refusal for it.
+                writer.WriteLine( reply );
             }
         }
 
